A splash screen in the intro always plays its full fade in, hold and fade out. The owning state has no way to cut it short when a player has already seen it, other than dropping the screen abruptly. Let the owner ask a screen to finish early. The screen should then fade out from exactly what is showing at that moment, with no jump in colour or brightness, and report completion as usual. Asking during the fade out or after the end should change nothing. Screens that nobody cuts short must look and last as they do today.

A screen's timing lives in three countdowns: fadeInTimeLeft, mainTimeLeft and fadeOutTimeLeft. reset loads each with its full length, and draw spends the frame's time on the first one that still has some left. It returns true only once all three have run out. Nothing offers a way to move through them faster, so whoever owns the screen waits for the sum of the three lengths or abandons it mid-picture. PresentationState keeps an array of three such screens, so for a returning player the wait adds up.

The smallest useful addition is a public skip method on the screen itself. The countdowns are private to this class, and only this class knows what a given amount of remaining time looks like. The owner should decide when to skip, from a key, a button or a saved preference. I therefore don't read any input here: the screen just obeys the request, and wiring it to an actual key is a separate step in the state.

Skipping during the hold is easy. The picture is at full strength in mainColor, which is exactly where the fade out begins, so setting mainTimeLeft to zero is enough. The next draw finds the first two countdowns empty and goes on to the fade out with its full length still loaded.

Skipping during the fade in is the harder case. If I only zeroed the first two countdowns, the fade out would start at progress 1, and a half-visible picture would flash to full strength before disappearing. Shortening fadeOutTimeLeft to fadeOutTime times the current progress fixes the brightness, because screenAlpha is the ratio of those two. It also keeps the usual fade rate, so a screen that has barely appeared is gone almost at once.

That still leaves the clear colour. The fade in blends startColor towards mainColor, while the fade out blends mainColor towards endColor, so the same progress gives different colours on the two sides whenever startColor and endColor differ. I therefore remember where the fade out starts, in fadeOutStartColor and fadeOutStartAlpha. The clear colour blends from that remembered colour to endColor, by the share of the starting progress that is left. The alternative is to run the fade in backwards, but that would end on startColor, whereas a finished screen should arrive at endColor.

Take black as startColor, white as both mainColor and endColor, a fade in of 2 seconds, a hold of 3 and a fade out of 1. With 1 second of fade in left, progress is 0.5 and the clear colour is 127 per channel. Under the present code the owner can only wait out another 1 + 3 + 1 = 5 seconds, give or take a frame per phase. With skip, fadeOutTimeLeft becomes 0.5. The next frame has screenAlpha 0.5 and a share of 1, so it clears to 127 again. With 0.25 seconds left, screenAlpha is 0.25, the share is 0.5 and the channel is 191, on its way to white. Using mainColor as the start would have given 255 on that first frame, which is a visible jump.

An uninterrupted run has to stay as it is. reset sets fadeOutStartColor to mainColor and fadeOutStartAlpha to 1. Dividing screenAlpha by 1 leaves it unchanged, so the fade out blends endColor and mainColor with the same weights as now. For a 1 second fade out with 0.25 left, the weight on mainColor is 0.25 either way. Since reset puts both values back, a screen that was skipped once plays in full the next time.

The awkward moments need checking. A skip right after reset, before any draw, has progress 0, so fadeOutTimeLeft becomes 0 too. The fade-out branch is then never entered, the division by a zero fadeOutStartAlpha never happens, and the next draw reports completion. A fade out length of 0 ends the same way. During the fade out, or after it, the fade-in test fails and mainTimeLeft is already spent, so zeroing it does nothing. A second request therefore neither restarts nor shortens the fade.

The per-channel blend is written out twice today, and skip needs it a third time to work out the colour it freezes. I move it into one private helper, blend, with the same operand order and the same truncating byte cast, so both fades keep their rounding. The comment saying that the fade out begins at pure mainColor would no longer hold after a skip, so it is reworded, and the header comment mentions the new behaviour.

A test should pin down four things: an uninterrupted run keeps its colours and length; a skip halfway through the fade in gives a next frame with the same progress and colour as the fade in would have had; a skip in the hold gives a full-length fade out; and a skip during the fade out has no effect. GameNameScreen draws extras of its own through the alpha it is handed, so it probably follows the shortened fade unaided, but that still has to be checked.

@@ -4,7 +4,8 @@
  * frame's elapsed time on the first phase that still has time left, clears the screen to a colour
  * blended between startColor, mainColor and endColor, and draws the component with an alpha tied
  * to the phase progress. draw returns true once all three countdowns have run out and keeps doing
- * so until reset. init must run before draw, since it builds the component; subclasses can replace
+ * so until reset. skip cuts the fade in or the hold short and fades out from what is on screen.
+ * init must run before draw, since it builds the component; subclasses can replace
  * the central component and add drawing through onDrawRegistration.
  */
 using System;
@@ -60,6 +61,12 @@
         /// lengths, for reset and for the progress ratios.
         /// </summary>
         private float fadeOutTimeLeft;
+        /// <summary>
+        /// Clear colour and progress that the fade out starts from: mainColor and 1, unless skip
+        /// interrupted the fade in.
+        /// </summary>
+        private Color fadeOutStartColor;
+        private float fadeOutStartAlpha;
 
         /*
          * Constructor
@@ -144,6 +151,42 @@
             fadeInTimeLeft = fadeInTime;
             mainTimeLeft = mainTime;
             fadeOutTimeLeft = fadeOutTime;
+            fadeOutStartColor = mainColor;
+            fadeOutStartAlpha = 1;
+        }
+
+        /// <summary>
+        /// Ends the fade in or the hold now and lets draw go on with the fade out, starting from
+        /// the colour and alpha reached so far. Does nothing once the fade out has begun.
+        /// </summary>
+        public void skip()
+        {
+            if (fadeInTimeLeft > 0)
+            {
+                float progress = 1 - fadeInTimeLeft / fadeInTime;
+
+                // Keep the usual fade out rate: a half shown screen needs half the time
+                fadeOutStartColor = blend(startColor, mainColor, progress);
+                fadeOutStartAlpha = progress;
+                fadeOutTimeLeft = fadeOutTime * progress;
+                fadeInTimeLeft = 0;
+            }
+
+            mainTimeLeft = 0;
+        }
+
+        /// <summary>
+        /// Linear blend per channel, from one colour at amount 0 to the other at amount 1. The byte
+        /// cast truncates, so black to white at exactly two thirds gives 170.
+        /// </summary>
+        private Color blend(Color from, Color to, float amount)
+        {
+            Color color = Color.White;
+            color.R = (byte)(from.R * (1 - amount) + to.R * amount);
+            color.G = (byte)(from.G * (1 - amount) + to.G * amount);
+            color.B = (byte)(from.B * (1 - amount) + to.B * amount);
+            color.A = (byte)(from.A * (1 - amount) + to.A * amount);
+            return color;
         }
 
         public virtual void update(GameTime gameTime)
@@ -167,12 +210,7 @@
                 // thirds mainColor.
                 screenAlpha = 1 - fadeInTimeLeft / fadeInTime;
 
-                // Linear blend per channel; the byte cast truncates, so black to white at exactly
-                // two thirds gives 170.
-                color.R = (byte)((startColor.R) * (1 - screenAlpha) + mainColor.R * screenAlpha);
-                color.G = (byte)((startColor.G) * (1 - screenAlpha) + mainColor.G * screenAlpha);
-                color.B = (byte)((startColor.B) * (1 - screenAlpha) + mainColor.B * screenAlpha);
-                color.A = (byte)((startColor.A) * (1 - screenAlpha) + mainColor.A * screenAlpha);
+                color = blend(startColor, mainColor, screenAlpha);
 
                 // Time is subtracted after the colour is computed, so a phase can end below zero;
                 // the next frame moves on to the next phase and does not carry the overshoot over.
@@ -188,14 +226,12 @@
             }
             else if (fadeOutTimeLeft > 0)
             {
-                // Runs from 1 down to 0 during the fade out: at 1 the colour is pure mainColor,
-                // and near 0 it is almost pure endColor.
+                // Runs from fadeOutStartAlpha (1 unless skipped) down to 0 during the fade out.
                 screenAlpha = fadeOutTimeLeft / fadeOutTime;
 
-                color.R = (byte)((endColor.R) * (1 - screenAlpha) + mainColor.R * screenAlpha);
-                color.G = (byte)((endColor.G) * (1 - screenAlpha) + mainColor.G * screenAlpha);
-                color.B = (byte)((endColor.B) * (1 - screenAlpha) + mainColor.B * screenAlpha);
-                color.A = (byte)((endColor.A) * (1 - screenAlpha) + mainColor.A * screenAlpha);
+                // The share of the starting alpha that is left runs from 1, pure
+                // fadeOutStartColor, to near 0, almost pure endColor.
+                color = blend(endColor, fadeOutStartColor, screenAlpha / fadeOutStartAlpha);
 
                 fadeOutTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
